The frame, motion and contour events carry no notion of when they happened. A handler that runs later, after a dispatcher hop or while saving an event image, can only read the clock itself. It then stamps the event with the time it was handled rather than the time the frame arrived or the motion was found. These payloads should carry the local time they refer to. By default that is when the event is raised, but a producer can supply a more exact time. Handlers can then also tell how stale an event is.

The payload types here describe something that happened at a specific moment, but none of them record that moment. `MotionDetectedEventArgs` holds a `Bitmap`, a `BitmapSource` and the contour polygons. `ImageReadyEventArgs` holds an `AVFrame` by value and an optional byte buffer. `MotionContoursEventArgs` holds a list of `ContourInfo`. A handler that wants to know when the motion was detected or when the frame came in has nothing to read on the event and must fall back to `DateTime.Now` at the time it runs.

In this program that gap matters. The live view and tile pages pass `e.BitmapSourceValue` and `e.CountorsValue` on to the main window, to notify about motion or to save an event image. Those paths probably run on the UI thread, and saving an image is probably keyed or labelled by time. Any dispatcher delay or queued work between detection and handling therefore ends up in the saved time. The archive side already works with real times through `DateRange`, so motion events stamped with handling time would drift against the recordings they belong to.

Take one example. Motion is found on a frame at 10:15:03.200, and the page's handler runs at 10:15:03.650. Today the only time the handler can get is 10:15:03.650. With the change, the handler reads `DetectedAt` instead. If the engine passes the frame's arrival time, that is 10:15:03.200. If it keeps using the old three-argument constructor, `DetectedAt` is the construction time, which still comes before the dispatch. In both cases `Age` at that point reads roughly 450 ms rather than zero.

I want the time to belong to the payload, with the producer able to override it. So each of the three types gets a new constructor overload that takes a `DateTime`. The existing constructors chain into it with `DateTime.Now`. Every current call keeps compiling and behaving as before: `new MotionContoursEventArgs(new List<ContourInfo>())`, the motion constructor with three arguments, and `ImageReadyEventArgs` with or without its buffer. The only difference is that they now also get a timestamp. The producer is the only place that knows exactly when the frame was read, so it can adopt the explicit overload gradually.

One alternative is an optional parameter on the existing constructors. That does not work directly, because `DateTime.Now` is not a compile-time constant. A nullable `DateTime?` parameter would work but leaves a null-means-now convention in the signature. For `ImageReadyEventArgs` it would also sit behind the already optional `frameBuffer`, which makes calls that want to pass a time awkward. An overload states the intent plainly, and chaining keeps a single place where the fields are assigned.

I use local time, `DateTime.Now`, rather than UTC. `DateRange` and the archive code build ranges from local `DateTime` values such as `record.GetCreated()`. Mixing kinds would force every consumer to convert before comparing a motion event with a recording range. The property docs say "local time" so nobody has to guess the kind.

For `MotionDetectedEventArgs` the property is `DetectedAt`, with a getter and setter in the same long-hand style as `BitmapValue` and `CountorsValue`. The class already lets callers reassign every member, and it would be odd to make only the time read-only. The three-argument constructor now reads `: this(bitmap, bitmapSource, listPolygons, DateTime.Now)`. The new four-argument constructor does the assignments the old one did and then sets `DetectedAt`. The order of the existing assignments stays the same. `Dispose` and the finalizer are untouched, since a `DateTime` owns nothing.

For `ImageReadyEventArgs` the name is `ReceivedAt`, because what the engine knows at that point is that a decoded frame arrived. It is read-only like `FrameBuffer`, since the class exposes no setters. One deliberate choice: `ReceivedAt` does not throw `ObjectDisposedException` after `Dispose`, while `Bitmap` and `AVFrame` do. The timestamp does not live in FFmpeg's reference-counted buffers. `av_frame_unref` resets the frame but cannot affect a managed field. A handler that disposes the frame early and then logs when it arrived should still be able to do so. I state this in the property doc so it does not read as a forgotten guard. The class summary also gains a sentence saying the receipt time is kept alongside the frame.

For `MotionContoursEventArgs` I use `AnalyzedAt`, not `DetectedAt`. The engine also raises this event with an empty list to clear the overlay, and in that case nothing was detected, but a frame was still analysed. The property is an auto-property with a public setter, matching `Contours` right above it. The original constructor chains to the new one with `DateTime.Now`.

I add an `Age` getter to the motion and frame payloads. It returns the time between the stored stamp and now. Its purpose is to let a handler drop a frame or a motion notification that has sat in a queue too long, without each caller repeating the subtraction. I do not clamp it. If a producer passes a time in the future, or the system clock moves backwards, `Age` comes out negative. Hiding that would mask a clock or producer problem, and the sign is easy to check. I leave `Age` off the contour event because the overlay is redrawn on every event anyway and staleness does not drive any decision there.

The file header describes what each payload carries, so it needs one more sentence. It should say the motion, contour and frame payloads carry the local time they were produced, stamped when the instance is built unless the producer passes its own. Otherwise the header would undersell the types. No other comment becomes false. The `Dispose(bool)` remark about the bitmap and polygons still holds, and so does the `DateRange` constructor comment.

Edge cases are few. `DateTime` is a value type, so there is nothing to null-check. A producer that explicitly passes `default(DateTime)` gets `DateTime.MinValue` stored as given, and `Age` is then huge. That is the producer's choice and not something to correct silently. The finalizer of `ImageReadyEventArgs` calls `Dispose`, which does not touch the new field, so finalization order is irrelevant. Two instances built in the same tick may share a timestamp, which is harmless because nothing orders events by it here.

A test should pin down several things. Building with the original constructors yields a timestamp between two `DateTime.Now` readings taken around the call. The explicit overloads store exactly the value passed, for example 2024-03-01 10:15:03.200 comes back unchanged from `DetectedAt`, `ReceivedAt` and `AnalyzedAt`. After `Dispose` on an `ImageReadyEventArgs`, `ReceivedAt` still returns its value while `AVFrame` still throws. `Age` on an event stamped one second in the past is at least one second. It should also check that the empty-list contour event used for clearing still constructs and carries a time.

@@ -3,7 +3,9 @@
  * results with images and contour polygons, decoded FFmpeg frames, bar show or hide requests and
  * per-contour motion flags. Two types own resources. MotionDetectedEventArgs disposes its Bitmap,
  * and ImageReadyEventArgs releases its AVFrame's buffers. The receiver decides when Dispose runs,
- * and anything read from them is tied to that lifetime.
+ * and anything read from them is tied to that lifetime. The motion, contour and frame payloads
+ * also carry the local time they were produced, stamped when the instance is built unless the
+ * producer passes its own.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,26 @@
 
 		private IList<Point[]> listPolygons;
 
+		private DateTime detectedAt;
+
+		/// <summary>
+		/// Stamps the event with the current local time.
+		/// </summary>
 		public MotionDetectedEventArgs(Bitmap bitmap, BitmapSource bitmapSource, IList<Point[]> listPolygons)
+			: this(bitmap, bitmapSource, listPolygons, DateTime.Now)
+		{
+		}
+
+		/// <summary>
+		/// Lets the producer pass the local time the motion was found, for example the time the
+		/// analysed frame arrived, instead of the moment this instance is built.
+		/// </summary>
+		public MotionDetectedEventArgs(Bitmap bitmap, BitmapSource bitmapSource, IList<Point[]> listPolygons, DateTime detectedAt)
 		{
 			this.BitmapValue = bitmap;
 			this.BitmapSourceValue = bitmapSource;
 			this.CountorsValue = listPolygons;
+			this.DetectedAt = detectedAt;
 		}
 
 		public Bitmap BitmapValue
@@ -77,6 +94,25 @@
 			set { listPolygons = value; }
 		}
 
+		/// <summary>
+		/// Local time at which the motion was detected. Handlers that save or show the event later,
+		/// for example after a dispatcher hop, should use this instead of reading the clock themselves.
+		/// </summary>
+		public DateTime DetectedAt
+		{
+			get { return detectedAt; }
+			set { detectedAt = value; }
+		}
+
+		/// <summary>
+		/// Time elapsed from DetectedAt until now. It is not clamped and is negative when DetectedAt
+		/// lies in the future.
+		/// </summary>
+		public TimeSpan Age
+		{
+			get { return DateTime.Now - detectedAt; }
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
@@ -106,21 +142,50 @@
 
 	/// <summary>
 	/// Holds the AVFrame struct by value; its data pointers refer to FFmpeg reference-counted
-	/// buffers.
+	/// buffers. The local time the frame was received is kept alongside it and does not depend
+	/// on those buffers.
 	/// </summary>
 	public unsafe class ImageReadyEventArgs : EventArgs, IDisposable
 	{
 		AVFrame avFrame;
 		byte[] frameBuffer;
+		DateTime receivedAt;
 		private bool disposedValue;
 
+		/// <summary>
+		/// Stamps the frame with the current local time.
+		/// </summary>
 		public ImageReadyEventArgs(AVFrame avFrame, byte[] frameBuffer = null)
+			: this(avFrame, frameBuffer, DateTime.Now)
+		{
+		}
+
+		/// <summary>
+		/// Lets the producer pass the local time the frame was read from the stream.
+		/// </summary>
+		public ImageReadyEventArgs(AVFrame avFrame, byte[] frameBuffer, DateTime receivedAt)
 		{
 			this.avFrame = avFrame;
 			this.frameBuffer = frameBuffer;
+			this.receivedAt = receivedAt;
 		}
 
 		public byte[] FrameBuffer { get { return frameBuffer; } }
+
+		/// <summary>
+		/// Local time at which the frame was received. Unlike Bitmap and AVFrame it stays readable
+		/// after Dispose, because it is not part of the FFmpeg buffers.
+		/// </summary>
+		public DateTime ReceivedAt { get { return receivedAt; } }
+
+		/// <summary>
+		/// Time elapsed from ReceivedAt until now. It is not clamped and is negative when ReceivedAt
+		/// lies in the future.
+		/// </summary>
+		public TimeSpan Age
+		{
+			get { return DateTime.Now - receivedAt; }
+		}
 
 		/// <summary>
 		/// Each read converts the frame again and returns a new Bitmap, which the caller owns.
@@ -221,9 +286,27 @@
 	{
 		public List<ContourInfo> Contours { get; set; }
 
+		/// <summary>
+		/// Local time at which the frame behind these contours was analysed. It is set as well when
+		/// the list is empty, since the frame was still analysed.
+		/// </summary>
+		public DateTime AnalyzedAt { get; set; }
+
+		/// <summary>
+		/// Stamps the event with the current local time.
+		/// </summary>
 		public MotionContoursEventArgs(List<ContourInfo> contours)
+			: this(contours, DateTime.Now)
+		{
+		}
+
+		/// <summary>
+		/// Lets the producer pass the local time the frame was analysed.
+		/// </summary>
+		public MotionContoursEventArgs(List<ContourInfo> contours, DateTime analyzedAt)
 		{
 			Contours = contours;
+			AnalyzedAt = analyzedAt;
 		}
 	}
 }
